An image binding proxy can be attached to another image source, have its source assigned, or be detached, and none of this is announced. Because the image is resolved on each read, a designer view that has already drawn it cannot know that it should read again, and keeps showing the old picture until something else refreshes it. Let interested code be notified after the proxy's image source is replaced or cleared, and let it learn which source was there before. Setting the same source object again should stay silent. Existing callers must work unchanged.

The proxy holds one piece of state that matters to its consumers, the attached image source, and that state moves in two places. Detach writes null into the image field, and Attach writes the cast data object into it after the guards and the schema assignment. The ImageSource setter has no write of its own, since it forwards to Attach. Both writes are plain field assignments, so nothing outside the proxy can tell that they have happened.

That is awkward because of how the Image property works. Its comment says that the picture is not stored here and is resolved on every read from the nearest ancestor that provides images. Anyone who reads it gets the right answer for that moment, but has no cue for the next read. A view that paints once and keeps the result goes stale as soon as the source is swapped, and its only remedy today is to poll ImageSource and compare.

An event on the proxy fits this best. I know that the document data source finds an image by comparing an item's Guid with the one on the proxy handed to it, and that the save handler casts the first entry of the image binding source to this type. Both are pull-style uses, and an additional event leaves them alone. No existing signature changes, so those callers need nothing new.

I consider implementing the platform's general property-changed interface instead. It carries only a property name, and one swap would affect ImageSource and Image together, so I would have to decide which names to announce. It also says nothing about the value that went away. The base class may have a notification convention of its own, which still has to be checked, but a specific event cannot contradict one. I therefore prefer an event dedicated to the image source.

The event data carries the previous source only. The current one is available from the sender through ImageSource, so repeating it would add a second way to ask the same question. The previous one cannot be recovered once the field is overwritten, and a listener that keeps something per source, such as a rendered thumbnail, needs it to drop the right entry. It is null when nothing was attached before, and the parameter documentation says so.

To keep the two write sites from drifting apart, I route both through one private method that compares, assigns and then announces. Raising the event separately in Detach and Attach would work today, but it would duplicate the comparison and the capture of the old value. The setter benefits automatically, because it already goes through Attach. Raising it in the setter as well would announce a single assignment twice.

The comparison is by reference. ImageSource may define its own equality, perhaps by Guid, and I do not want the outcome to hinge on that. Two distinct objects that happen to share a Guid may still differ in content, so swapping one for the other deserves an announcement. Setting the very same object again changes nothing in the field and stays silent. The same test covers a second Detach, where null meets null.

Take a proxy holding source A, with B assigned through the setter. Under the present lines the field becomes B and no one hears of it. Under the new lines the field becomes B and listeners are called once, with A as the previous source and B readable from the sender. If Detach is then called, today the field silently becomes null; afterwards it becomes null as well, and listeners get a second call with B as the previous source. Assigning B twice in a row gives one call in total, not two.

Order matters inside the shared method. The field is written before listeners run, so a handler that reads ImageSource sees the new value, and in Attach the schema has been set before that too. The guards still come before everything, so assigning null through the setter throws as it does now and announces nothing. If a handler itself throws, the exception reaches whoever called Attach or Detach, with the new source already in place. That is normal behaviour for an event, and I see no reason to swallow it.

One limit should be written down instead of hidden. The event concerns the source held by this proxy, whereas Image also depends on the ancestor chain. Moving the proxy under another parent, or the ancestor answering differently, can change the picture without the source changing. Watching that would require hooks into the parent, which probably belong to the base class, so I state the limit in the comment on Image. Attaching the same source with a different schema is silent for a similar reason: the event is about the source, not the schema.

I raise the event through a protected virtual method, the usual shape on this platform, so that a derived proxy can react without subscribing to itself. It copies the delegate to a local before the null check, so an unsubscription between the check and the call cannot cause a null reference. The comment in the setter also gains a sentence, because a reader there should learn that assignment now notifies and that reassigning the current source does not.

A test should pin down the number of calls and their contents. Attaching to an empty proxy gives one call with a null previous source; replacing gives one call with the old object; detaching gives one call, with ImageSource already null inside the handler. Reattaching the same object and detaching twice should add none. Assigning null should throw, leave the current source in place and call no handler. With no subscribers at all, attaching and detaching should simply succeed, which covers code that never uses the event.

@@ -9,6 +9,31 @@
 namespace DrabeTix.Data.Xml.Design
 {
     /// <summary>
+    /// Event data for the <c>ImageBindingProxy.ImageSourceChanged</c> event.
+    /// </summary>
+    public class ImageSourceChangedEventArgs : EventArgs
+    {
+        private readonly ImageSource previous;
+
+        /// <summary>
+        /// Initializes a new instance of the <c>ImageSourceChangedEventArgs</c> class.
+        /// </summary>
+        /// <param name="previous">The former image source, or null if none was attached.</param>
+        public ImageSourceChangedEventArgs(ImageSource previous)
+        {
+            this.previous = previous;
+        }
+
+        /// <summary>
+        /// Gets the image source that was attached before the change, or null if there was none.
+        /// </summary>
+        public ImageSource PreviousImageSource
+        {
+            get { return previous; }
+        }
+    }
+
+    /// <summary>
     /// A <c>BindingsProxy</c> for <c>ImageBundle</c> classes.
     /// </summary>
     public class ImageBindingProxy : BindingProxy
@@ -40,7 +65,7 @@
         /// </summary>
         public override void Detach()
         {
-            this.image = null;
+            SetImage(null);
         }
 
         /// <summary>
@@ -57,7 +82,50 @@
             Guard.ArgumentIsType(dataObject, "dataObject", typeof(ImageSource));
             
             this.schema = schema;
-            image = (ImageSource)dataObject;
+            SetImage((ImageSource)dataObject);
+        }
+
+        #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Occurs after the <c>ImageSource</c> of this proxy has been replaced or cleared.
+        /// </summary>
+        /// <remarks>
+        /// Attaching the image source that is already attached does not raise this event.
+        /// </remarks>
+        public event EventHandler<ImageSourceChangedEventArgs> ImageSourceChanged;
+
+        /// <summary>
+        /// Raises the <c>ImageSourceChanged</c> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnImageSourceChanged(ImageSourceChangedEventArgs e)
+        {
+            // The local copy keeps the null check valid if a listener unsubscribes meanwhile.
+            EventHandler<ImageSourceChangedEventArgs> handler = ImageSourceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the image source and announces the change, if there is one.
+        /// </summary>
+        /// <param name="value">The new image source, or null to clear it.</param>
+        private void SetImage(ImageSource value)
+        {
+            ImageSource previous = image;
+            if (object.ReferenceEquals(previous, value))
+            {
+                return;
+            }
+
+            // The field is set first, so listeners already read the new image source.
+            image = value;
+            OnImageSourceChanged(new ImageSourceChangedEventArgs(previous));
         }
 
         #endregion
@@ -70,7 +138,8 @@
         public BELRAVEL.Imaging.Image Image
         {
             // The image is not stored here; it is resolved on every read from the nearest ancestor
-            // that provides images.
+            // that provides images. ImageSourceChanged tells when the source behind it changes, but
+            // not when the ancestors change or resolve the same source differently.
             get 
             {
                 //Get the DocumentProxy of this image
@@ -113,6 +182,7 @@
             set
             {
                 // Assigning null throws from Attach's guard; use Detach to clear the image.
+                // Attach also raises ImageSourceChanged, unless the value is already attached.
                 Attach(schema, value, null);
             }
         }
